A credit-note ticket cannot say that the business keeps part of a returned item's value, for instance because it came back worn or incomplete. The lines carry only a full amount, so if less is given back, the whole difference ends up in the rounding figure and a deliberate deduction reads as a rounding adjustment.

Let each returned line state how much of it is withheld, with a ready ticket text for it, and let the ticket give the returned value, the total withheld and an optional reason. Rounding should cover only genuine rounding. Returns with nothing withheld must come out exactly as today.

The rounding figure on this ticket is a residual. Rounding is Total minus the sum of every line's Amount, and Total is DebtAmount plus RefundAmount. Whatever separates the money given back from the value of the lines therefore lands in Rounding, whatever its cause. That works as long as small cash adjustments are the only cause, and it stops working once the business keeps part of an item's value on purpose.

Take one line with Amount 100 and a refund of 90, because 10 is kept for a worn item. Under the present lines Total is 90 and Rounding is 90 minus 100, which is -10. The PDF export prints Rounding as a signed amount, so the customer would read a rounding of minus ten, which is both wrong and hard to defend at the counter. The only way round it today is to lower the line's Amount to 90, and then the ticket no longer shows what the item was worth.

The missing fact belongs to the line, because a deduction is made on a particular item. I give SaleReturnTicketLine a Withheld value and a NetAmount, which is Amount minus Withheld. Amount keeps its meaning as the full worth of the returned quantity, and its parameter comment now says so. On the ticket, Rounding becomes Total minus the sum of NetAmount. In the example NetAmount is 90 and Rounding is 0, while the 10 appears under its own name.

A settable withheld total on the ticket would be less code, but it could disagree with the lines, and nobody could tell which product it concerned. Deriving WithheldAmount from the lines removes that risk. I also add ReturnedAmount, the plain sum of the line amounts, so a layout can show the worth of the goods, the part kept, the rounding and the total as figures that add up: Total equals ReturnedAmount minus WithheldAmount plus Rounding.

A second example has both effects at once: Amount 33.35, Withheld 3.33 and a cash refund of 30.00. The present formula gives 30.00 minus 33.35, so -3.35. With the new one NetAmount is 30.02 and Rounding is -0.02, which is the real cash adjustment and nothing else. The two causes no longer hide each other, and that matters more than the simple case where Rounding merely drops to zero.

Compatibility decides the shape of the new member. The sale catalog view model builds lines with three positional arguments, so I leave the primary constructor alone and make Withheld an init property that defaults to zero. With zero, NetAmount equals Amount and Rounding gives the same value as before. A fourth positional parameter with a default would also compile there, but it would change the record's deconstruction, and an init property names the value where it is set. The one side effect is that the record's generated ToString lists the two new properties and its equality takes Withheld into account, which seems right for a value that distinguishes two lines.

The line already offers QuantityText, so a matching text for the deduction fits beside it. WithheldText takes the currency symbol as an argument, because the symbol is held by the ticket and not by the line. It formats the amount with N2 in the current culture, the same culture QuantityText uses, and returns null when nothing is withheld so that a printer can skip the row. For 10 with the symbol $ and a culture with a decimal comma it gives "Retenido: $10,00". QuantityText itself does not change.

The reason for keeping money is a different statement from the reason for the return. Reason holds what the operator said about the goods coming back, and mixing a deduction into it would blur both. A separate nullable WithheldReason on the ticket follows the same convention of null when not recorded. I keep it at ticket level because Reason sits there too, and one explanation per credit note should normally be enough.

I do not validate Withheld. The record accepts any Quantity and Amount as given, and a check against Amount would introduce an exception that the type does not have today. A negative value yields no text but would still raise NetAmount, so the screen that eventually collects the figure is the proper place to bound it. That screen and the ticket layouts still have to set and print the new values. Until they do, every ticket keeps the default of zero and comes out as it does now.

Tests should pin the two numeric examples, including the identity between ReturnedAmount, WithheldAmount, Rounding and Total. A case with lines built from three arguments should confirm that Rounding is unchanged and that WithheldText is null. Another should mix one full line and one reduced line, so that the sums are seen to run over all lines. The text test should set the current culture explicitly, since the decimal separator depends on it.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Everything a credit-note ticket needs: who was returned, on which sale, and the line
-/// items with their quantity and amount.
+/// items with their quantity, their amount and any part of that amount the business keeps.
 /// </summary>
 public class SaleReturnTicketData
 {
@@ -24,8 +24,9 @@
     public string? CustomerAddress { get; set; }
     public string? CustomerPhone { get; set; }
     /// <summary>
-    /// The Rounding total sums the Amount of every line, so this list must be complete for the
-    /// ticket to balance.
+    /// The Rounding total sums the NetAmount of every line, so this list must be complete for
+    /// the ticket to balance. A deduction belongs in the line's Withheld, not in a lowered
+    /// Amount.
     /// </summary>
     public required IReadOnlyList<SaleReturnTicketLine> Lines { get; set; }
 
@@ -50,14 +51,34 @@
     /// <summary>Main cash handed beside the foreign notes when a foreign refund is split; null otherwise.</summary>
     public decimal? RefundMainCashAmount { get; set; }
 
-    /// <summary>Combined total of both parts.</summary>
+    /// <summary>
+    /// Combined total of both parts: what the customer gets back, so anything withheld is
+    /// already out of it.
+    /// </summary>
     public decimal Total => DebtAmount + RefundAmount;
 
-    /// <summary>Rounding remainder (transaction total minus line amounts).</summary>
-    public decimal Rounding => Total - Lines.Sum(line => line.Amount);
+    /// <summary>Worth of the returned goods before anything is withheld.</summary>
+    public decimal ReturnedAmount => Lines.Sum(line => line.Amount);
+
+    /// <summary>
+    /// Total the business keeps across all lines; zero when every line is given back in full.
+    /// </summary>
+    public decimal WithheldAmount => Lines.Sum(line => line.Withheld);
+
+    /// <summary>
+    /// Rounding remainder (transaction total minus the net line amounts). Withheld amounts are
+    /// not part of it: Total = ReturnedAmount - WithheldAmount + Rounding.
+    /// </summary>
+    public decimal Rounding => Total - Lines.Sum(line => line.NetAmount);
 
     /// <summary>The operator's stated reason; null when not recorded.</summary>
     public string? Reason { get; set; }
+
+    /// <summary>
+    /// Why part of the value is kept, as opposed to Reason, which says why the goods came
+    /// back; null when not recorded or when nothing is withheld.
+    /// </summary>
+    public string? WithheldReason { get; set; }
 
     /// <summary>
     /// Store header shown on the ticket.
@@ -85,9 +106,30 @@
 /// <param name="Quantity">
 /// How much the return hands back.
 /// </param>
+/// <param name="Amount">
+/// Full worth of the returned quantity, before anything is withheld.
+/// </param>
 public sealed record SaleReturnTicketLine(string ProductName, decimal Quantity, decimal Amount)
 {
     /// <summary>"Cant.: 2,5" — the ticket's quantity line.</summary>
     public string QuantityText =>
         $"Cant.: {QuantityInput.Render(Quantity, System.Globalization.CultureInfo.CurrentCulture)}";
+
+    /// <summary>
+    /// The part of Amount the business keeps, for example on a worn or incomplete item; zero
+    /// when the line is given back in full.
+    /// </summary>
+    public decimal Withheld { get; init; }
+
+    /// <summary>What the line gives back to the customer: Amount less the withheld part.</summary>
+    public decimal NetAmount => Amount - Withheld;
+
+    /// <summary>
+    /// "Retenido: $10,00", the ticket's text for the withheld part; null when nothing is
+    /// withheld, so the row can be left out.
+    /// </summary>
+    public string? WithheldText(string currencySymbol) =>
+        Withheld > 0
+            ? $"Retenido: {currencySymbol}{Withheld.ToString("N2", System.Globalization.CultureInfo.CurrentCulture)}"
+            : null;
 }
